A profit bill that was never audited carries an audit time in year 1, and every screen or report has to know that convention to tell audited bills from open ones. Let callers ask a bill directly whether it has been audited, without altering its existing data fields.

auditTime is a non-nullable DateTime with a plain getter and setter, so a bill nobody has audited holds DateTime.MinValue. The header comment already warns about this, but the class offers nothing to act on it. Any code that cares must repeat the comparison with DateTime.MinValue, and code that forgets it shows 0001-01-01 as though it were a real audit date.

Making auditTime nullable would express the state most directly, but it changes the type of an existing property and could break code that reads it as a DateTime. I prefer to leave it alone and add a small question beside it, IsAudited, which compares auditTime with DateTime.MinValue. I make it a method and not a read-only property because the bills are held in lists and read back as the focused row of a grid view. Grids, serializers and mappers commonly walk public properties, so an extra property could turn up as a column or a field nobody asked for.

For a freshly constructed bill, auditTime reads 0001-01-01 00:00:00 today and the caller has to interpret it; with the method, IsAudited() returns false. With auditTime set to 2024-03-05 10:00, the property still reads exactly that and IsAudited() returns true. Setting auditTime back to DateTime.MinValue makes the answer false again, since nothing is stored separately. I leave auditUserCode out of the decision: a bill with an auditor code but no time counts as not audited. If the code that fills bills uses some other placeholder date for a missing audit, that date would count as audited, so this still has to be checked.

The header's claim that the class has no logic stops being true, so it needs rewording. A test should pin down the new bill, a bill with a real time, one reset to DateTime.MinValue, and one with only auditUserCode set.

@@ -1,11 +1,12 @@
 /*
- * Holds one customer's monthly profit-report bill as plain get/set properties with no logic, so
+ * Holds one customer's monthly profit-report bill. Every field is a plain get/set property, so
  * every total, average and profit figure is whatever the code that fills it assigns. Receivable
  * fees, payable costs and fixed-fee adjustments sit side by side, but nothing here makes
  * totalAmount, totalAmountIn, totalAmountOut or the averages agree with the fields they summarize.
  * Money fields are decimal, while piece counts and billMonth are int. Both time fields are
  * non-nullable DateTime, so a bill that was never audited reads auditTime as DateTime.MinValue
- * rather than null. billNo is stored as text, and nothing here ties it to billMonth or
+ * rather than null; IsAudited, the only logic in this class, turns that into a yes or no.
+ * billNo is stored as text, and nothing here ties it to billMonth or
  * createOrgCode, so a caller must keep them consistent.
  */
 using System;
@@ -55,6 +56,18 @@
 
       /// <summary>复核时间</summary>
       public DateTime auditTime { get; set; }
+
+      /// <summary>
+      /// Tells whether this bill has been audited, judged by auditTime alone: DateTime.MinValue, the
+      /// value a new bill starts with, means never audited, and any other time means audited.
+      /// This is a method rather than a property so that grids and serializers which walk the
+      /// public properties do not pick it up as an extra field.
+      /// </summary>
+      /// <returns>true if auditTime has been set; otherwise false</returns>
+      public bool IsAudited()
+      {
+         return auditTime != DateTime.MinValue;
+      }
 
       /// <summary>复核人</summary>
       public string auditUserCode { get; set; }
